The event archive round trip is only ever exercised with two events, while a patient's full history can hold thousands. Packing and unpacking long event lists is the expensive path here, and anyone tuning it has no test showing that large lists still come through intact. Please have the event archive test also cover lists of several hundred and several thousand distinct events, with every check it makes today applied at each size. The two-event case must stay as it is, and the test must not depend on wall-clock time.

The event archive test is a single fact that builds a list of exactly two events: one with dates and a comment, one with a device and an index on that device. It then expects a count of 2 after converting the entry to version "1_0". That is a good functional check, but it says nothing about the path where speed matters. The cost of packing a list probably grows with the number of events, and two events make a payload so small that batching, buffering or streaming mistakes may never show.

The performance interest is in the archive code, and this class only tests it. The useful contribution from here is therefore to protect the hot path, so that it can be made faster without losing data. A change such as writing in chunks or reusing a buffer typically goes wrong at a boundary, and a boundary needs enough data to be reached. I want the same checks to run on long lists as well as on the short one.

I considered asserting a time limit or comparing how long a small and a large list take. Both depend on the machine and on what else is running, so they would fail now and then for no good reason, and a generous limit would prove little. A correctness check at scale is deterministic. If a test runner reports durations per case, the separate sizes also give a maintainer something to look at, without the test depending on it.

The fact becomes a theory that takes the number of events to append to the existing pair, with the values 0, 500 and 5000. I prefer this to a separate bulk test, because a copy would repeat the whole body and could drift away from the original. With a parameter, the checks promised by the method name, valid checksums and rejection of corrupt bytes, apply to every size. I also prefer counting the extra events to passing a total, since the two handwritten events then always stay at the front of the list and no total below two can be asked for.

With the value 0 nothing is appended, the list holds the same two events as today, and the expected pair after conversion is "1_0" and 2. With 5000 the list holds 5002 events, and the expectation has to be "1_0" and 5002. The literal 2 in the present assertion would be wrong there, so it becomes 2 plus the parameter. I compute it from the parameter and not from the list that was sent, so the expected number stays independent of anything that happens to that list. The comment that speaks of both events has to change with it.

The appended events should be distinct, otherwise a mix-up between two of them could go unnoticed. Each one gets its own identifier. They alternate between the two shapes already in use, so the bulk data relies on no combination of fields that the test does not use today. Index 0 gives a dated event with value "80" and the date 15000000600000000, one minute in ticks after the handwritten one. Index 1 gives a device event with value "1.5" and index 1 on the device. At index 200 the value "80" comes round again, but the date and the comment still differ.

One detail needs care. The test later writes "121" into an event to show that its checksum notices the difference. If an appended event already carried that value and happened to be the one altered, the write would change nothing. The dated events sit at even indexes, so their values are always even and run from "80" to "278", and the device events always end in ".5". None of them can be "121", and the comment on the builder says so for whoever adjusts the numbers.

The events are built in a loop from the index, apart from their random identifiers, so a failing size can be run again with the same values. The largest case does make the test do more work, but 5000 simple objects should stay affordable for a unit test. If it ever proves too slow, the size sits in one place. No type outside the test changes, and the existing comparisons keep their strictness.

@@ -51,8 +51,15 @@
             }
         }
 
-        [Fact]
-        public void EventArchiveSurvivesEncryptedBytesWithValidChecksumsAndRejectsCorruptBytes()
+        /// <summary>
+        /// Runs with the two handwritten events alone and with long lists behind them, so that the
+        /// costly bulk path must pass the same checks as the small one.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        [InlineData(5000)]
+        public void EventArchiveSurvivesEncryptedBytesWithValidChecksumsAndRejectsCorruptBytes(int piExtraEvents)
         {
             var loPatientId = Guid.NewGuid();
             var loEvents = new List<cEventDTO>
@@ -60,6 +67,7 @@
                 new cEventDTO { EventId = Guid.NewGuid(), PatientId = loPatientId, EventTypeId = 1, Value = "120", EventDateTime = 15000000000000000, LastEditTimeStamp = 15000000000000001, UserComment = "nach dem Essen" },
                 new cEventDTO { EventId = Guid.NewGuid(), PatientId = loPatientId, EventTypeId = 2, Value = "4.5", DeviceId = Guid.NewGuid(), IndexOnDevice = 12 },
             };
+            loEvents.AddRange(CreateBulkEvents(loPatientId, piExtraEvents));
             byte[] laData;
             // The bytes are taken inside the using block, before the sending archive is disposed.
             using (var loSent = new cZipArchiveEvent(loEvents, loPatientId))
@@ -79,9 +87,9 @@
                 // converted to the older version, the entry stays the patient's
                 loReceived.ZipEntryEvent.ConvertToVersion("1_0");
                 Assert.True(loReceived.ZipEntryEvent.TryGetList(out List<cEventDTO> loEventsConverted));
-                // After the conversion the entry reports "1_0" as its version and still holds both
-                // events.
-                Assert.Equal(("1_0", 2), (loReceived.ZipEntryEvent.ExtractCurrentVersion(), loEventsConverted.Count));
+                // After the conversion the entry reports "1_0" as its version and still holds the
+                // two handwritten events and all extra ones.
+                Assert.Equal(("1_0", 2 + piExtraEvents), (loReceived.ZipEntryEvent.ExtractCurrentVersion(), loEventsConverted.Count));
             }
 
             // With 16-byte AES blocks, Length - 17 is the last byte of the block before the final
@@ -89,6 +97,28 @@
             laData[laData.Length - 17] ^= 0xFF; // spoils the padding of the last AES block
             // The constructor itself decrypts, so corrupt bytes fail at construction.
             Assert.Throws<cZipStreamDecryptException>(() => new cZipArchiveEvent(laData));
+        }
+
+        /// <summary>
+        /// Builds distinct events that alternate between the two shapes of the handwritten ones.
+        /// No event has the value "121", which the event test writes to break a checksum.
+        /// </summary>
+        private static IEnumerable<cEventDTO> CreateBulkEvents(Guid poPatientId, int piCount)
+        {
+            var loDeviceId = Guid.NewGuid();
+            for (int liIndex = 0; liIndex < piCount; liIndex++)
+            {
+                if (liIndex % 2 == 0)
+                {
+                    // one minute in ticks between two indexes
+                    long llTimeStamp = 15000000000000000 + (liIndex + 1) * 600000000L;
+                    yield return new cEventDTO { EventId = Guid.NewGuid(), PatientId = poPatientId, EventTypeId = 1, Value = $"{80 + liIndex % 200}", EventDateTime = llTimeStamp, LastEditTimeStamp = llTimeStamp + 1, UserComment = $"nach dem Essen {liIndex}" };
+                }
+                else
+                {
+                    yield return new cEventDTO { EventId = Guid.NewGuid(), PatientId = poPatientId, EventTypeId = 2, Value = $"{liIndex % 10}.5", DeviceId = loDeviceId, IndexOnDevice = liIndex };
+                }
+            }
         }
 
         /// <summary>
